Searching the category list drops results. A category whose name matches is missing from the grid when its parent does not match, although the item count above the grid still includes it. The parent drop-down shrinks to the matches too, so a new category cannot be placed under any other parent while a search is active. A category whose parent no longer exists also vanishes, even without a search. Every category that is found should appear in the grid, indented only under a parent that is also listed, and the drop-down should always offer the module's full set.

The grid and the parent drop-down are both fed from one list in BindDataList. That list is whatever the query returned, so with search text present it holds only the matching categories. The label above the grid takes its count from totalRecord, which belongs to the same query, and the grid gets the result of SortList(list, 0, 0). The trouble sits between those two: the count describes the flat list, while the grid shows only what a tree walk can reach from parent 0.

The walk begins with the categories whose parent is 0 and then follows children through the list it was given. That is sound for a complete list. For a filtered one it breaks, because a matching child whose parent did not match has no path from the root. It is left out silently. The same happens without any search when a category still points at a parent that has been deleted: the row exists and is counted, but nobody can see it to edit or remove it.

Take three categories: News with ID 1 and parent 0, Travel with ID 2 and parent 1, and Travel Tips with ID 3 and parent 2. A search for "Travel" should find the last two. Today the walk looks for parent 0 in that pair, finds nothing and returns an empty list, so the label says 2 items over an empty grid. With the new starting rule, Travel has parent 1, which is not in the list, so it comes out at level 0, followed by Travel Tips at level 1. The grid then has the two rows the label promises.

The rule I want is that a category starts a branch when its parent is 0 or when no category in the list has that parent's ID. Everything below it can still go through SortList, starting at level 1, which keeps the existing depth-first order and indentation. For a complete, well-formed list only the parent 0 categories qualify, in the same order as before, so the unfiltered grid looks as it does now.

I put this in a separate private method, SortTree, and leave SortList alone. SortList is public and takes an explicit starting parent and level, so another part of the program may rely on it returning only what hangs below that parent. Adding stray categories to its result would also be wrong inside its own recursion, where each nested call would collect them again. Another option is to pull unmatched ancestors into the result to keep the full path, but then the grid would show rows that do not match the search and the count would be wrong in the other direction.

The drop-down needs different treatment, because its job has nothing to do with the search. It offers possible parents for the category in the form, so it should hold the whole module. Today it is refilled from the filtered list, and when nothing matches it is not refilled at all. In the example, someone searching for "Travel" and then filling in a new category has no way to put it under News. I move the refill into BindParentList, which runs its own query limited by ModuleId whenever Search_Title is set.

Without search text the list already covers what that second query would ask for, so it is passed in and used directly, and the plain page load costs no extra lookup. A search costs one more query, which seems acceptable on an administration page. The second query uses the same Orderfld and ascending order, so the entries come back in a consistent sequence. The refill still happens before the grid is data-bound, as it does now, and the edited category's parent is still selected afterwards.

A few edges deserve thought. If a search matches a grandparent and a grandchild but not the one between them, the grandchild appears at level 0, which is honest: its own parent is not on the page. Categories that are each other's ancestors, when all of them are in the list, still have a listed parent and so never start a branch; they stay absent as today, and the walk cannot loop, since nothing outside such a ring leads into it. When nothing matches, the grid is bound without a data source as before, but the drop-down is now filled as long as the module has any categories.

One thing remains to be checked: CategoryDropDownTree probably builds its entries from parent 0 as well, so a category with a deleted parent may still be missing from the drop-down even though the grid shows it. That does not block repairing the category, because it can now be opened from the grid and given a new parent.

Tests should pin down the example above with its order and levels, a complete tree that gives the same rows as SortList from parent 0, and a category with a missing parent appearing at level 0 without a search. For the drop-down, a search matching one category and a search matching none should both leave the module's other categories selectable. The comments that describe a shared list and indentation under the parent need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * parameters read in field initializers decide which category the form loads and how the grid is
  * filtered and sorted. CurrentUrl writes those parameters back, so searching and sorting work by
  * redirecting to the Categories view. On first load BindDataItem fills the form and BindDataList
- * fills the grid and the parent drop-down, with SortList putting the flat list into tree order. On
+ * fills the grid with the categories found and the parent drop-down with every category of the
+ * module; SortTree puts the flat list of the grid into tree order. On
  * every load BindGroupsToPage renders the category setting controls, which SetItemSettings later
  * serializes into Category.Options and ItemSettings reads back.
  */
@@ -178,8 +179,8 @@
             return l;
         }
         /// <summary>
-        /// Loads the module's categories, writes the item and page counts, binds the grid in tree
-        /// order and refills the parent drop-down from the same list.
+        /// Loads the categories that match the search, writes the item and page counts, binds the
+        /// grid in tree order and refills the parent drop-down, which the search does not narrow.
         /// </summary>
         private void BindDataList()
         {
@@ -200,23 +201,48 @@
             // Example: 12 records on 2 pages with the default texts give "12 Items / 2 Pages".
             lblRecordCount.Text = string.Format("{0} {2} / {1} {3}", totalRecord, RecordPages, ViewResourceText("Title_Items", "Items"), ViewResourceText("Title_Pages", "Pages"));
 
-            // When nothing matches, the grid is bound with no data source set and ddlParent keeps
-            // its existing items.
+            // When nothing matches, the grid is bound with no data source set.
             if (list != null && list.Count > 0)
             {
-                // Starting at parent 0 with level 0 lists root categories first, each followed by
-                // its descendants.
-                gvArticleList.DataSource = SortList(list, 0, 0);//bind       
-
+                // Every category found gets a row, even when its parent is not in the list.
+                gvArticleList.DataSource = SortTree(list);//bind
+            }
+            this.BindParentList(list);
+            gvArticleList.DataBind();
+        }
+
+        /// <summary>
+        /// Refills the parent drop-down with all categories of the module. The given list is used
+        /// as is when there is no search text; otherwise it holds only matches, and the module's
+        /// categories are loaded again without the name condition.
+        /// </summary>
+        private void BindParentList(List<NorteNor_xBlog_Categorys> list)
+        {
+            if (!string.IsNullOrEmpty(Search_Title))
+            {
+                List<SearchParam> where = new List<SearchParam>();
+                where.Add(new SearchParam("ModuleId", ModuleId, SearchType.Equal));
+
+                QueryParam qp = new QueryParam();
+                qp.Orderfld = Orderfld;
+                qp.OrderType = 0;
+                qp.Where = where;
+
+                int totalRecord = 0;
+                list = Entity<NorteNor_xBlog_Categorys>.FindAll(qp, out totalRecord);
+            }
+
+            // When the module has no categories, ddlParent keeps its existing items.
+            if (list != null && list.Count > 0)
+            {
                 CategoryDropDownTree cdt = new CategoryDropDownTree();
                 cdt.DropDownTree.BindToDropDownList(ddlParent, list);
-                // Page_Load calls BindDataItem before this method, when ddlParent still had no
+                // Page_Load calls BindDataItem before BindDataList, when ddlParent still had no
                 // items, so the edited category is loaded again here to select its parent after
                 // the refill.
                 NorteNor_xBlog_Categorys parent = Entity<NorteNor_xBlog_Categorys>.FindByKeyForEdit(CategoryID);
                 WebHelper.SelectedListByValue(ddlParent, parent.ParentID);
             }
-            gvArticleList.DataBind();
         }
 
         #region 排序分类
@@ -241,6 +267,22 @@
             }
             List<NorteNor_xBlog_Categorys> lsr = ls;
             return lsr;
+        }
+        /// <summary>
+        /// Tree order for a list that may lack some parents: a category whose parent is not in the
+        /// list starts a branch at level 0. Example: B (ID 2, parent 1) and D (ID 4, parent 2)
+        /// without ID 1 come out as B at level 0 and D at level 1.
+        /// </summary>
+        private List<NorteNor_xBlog_Categorys> SortTree(List<NorteNor_xBlog_Categorys> list)
+        {
+            List<NorteNor_xBlog_Categorys> ls = new List<NorteNor_xBlog_Categorys>();
+            foreach (var c in list.FindAll(r => r.ParentID == 0 || !list.Exists(p => p.ID == r.ParentID)))
+            {
+                c.AdditionalPicture = 0;
+                ls.Add(c);
+                ls.AddRange(SortList(list, c.ID, 1));
+            }
+            return ls;
         }
         /// <summary>
         /// Compares the Sort values of two categories case-insensitively and returns a negative,
@@ -647,8 +689,9 @@
                 btnMobileRemove.Attributes.Add("onClick", "javascript:return confirm('" + HttpUtility.JavaScriptStringEncode(Localization.GetString("DeleteItem")) + "');");
 
                 HyperLink linkHouse = e.Row.FindControl("hlCategorie") as HyperLink;
-                // The name is prefixed according to the depth SortList stored in
-                // AdditionalPicture, so children appear indented under their parent.
+                // The name is prefixed according to the depth SortTree and SortList stored in
+                // AdditionalPicture, so children appear indented under their parent when it is
+                // listed too.
                 linkHouse.Text = Common.FillVacancy("", cg.AdditionalPicture, "-") + cg.Name;
                 linkHouse.NavigateUrl = new TemplateFormat(this).GoUrl(cg);
 
